When a host run ends without printing the saved slot entry or the cancelled pick message that a test reads from, the test dies on an out-of-range substring index. That says nothing about what was missing or what the host did print. Such a run should fail as an ordinary test failure that names the missing text and includes the host's full output, so the cause can be read directly.

Three tests cut the host's output down to the part they care about before asserting on it. The created-player test takes everything from "SaveSlot_1", the cancelled-pick test everything from the last "NativeToolkit PickImage: Cancelled", and the team-change test everything from the last "SaveSlot_2". Each passes the result of IndexOf or LastIndexOf straight to Substring. When the text is absent that result is -1, and Substring throws ArgumentOutOfRangeException. The test still fails, but the message is about a start index, and the output that would explain the failure is lost.

That is the case where the output matters most. The marker is probably missing because the run stopped early, a click missed its control or nothing was saved. Take an output of "host stopped early" and the marker "SaveSlot_1" in its quotes: today IndexOf gives -1 and the exception mentions neither string. With the search in one helper, FromLast, the same input fails an assertion whose message holds both the marker and "host stopped early".

I considered an Assert.Contains on the marker before each Substring. It would stop the bad index, but it repeats each marker, and some xunit versions shorten long strings in that message. Assert.True with my own message carries the output whole. Returning an empty string for a missing marker would be worse: in the cancelled-pick test, the checks that GALLERY and CLEAN UP are absent would hold on empty text, leaving only the upload-button check to catch the problem.

Two of the three places already search from the end, so the helper does too. The created-player test searches from the start today, so this is a small change there: if the key is printed more than once, the test reads the latest print. The text from the last occurrence is always a tail of the text from the first, so its Contains checks can only get stricter. I expect the key to be printed once in that run, which makes the two the same, though that still has to be checked against the host's real output. I also make the search ordinal, since these are exact keys and log texts and the culture should play no part in finding them.

The helper deserves a small test, because its failing branch never runs while the host behaves. It should pin that a missing marker raises an xunit failure, not an argument exception, and that the message contains both the marker and the output. It should also pin that with two occurrences the later one is taken: "a: 1 a: 2" searched for "a:" gives "a: 2". The player and picker assertions themselves stay as they are, and so do the comments above the first two cuts, which still describe what is searched.

@@ -45,6 +45,28 @@
 		string path = Path.Combine(dir, "face.png");
 		File.WriteAllBytes(path, texture.EncodeToPNG());
 		return path;
+	}
+
+	/// <summary>
+	/// Returns the host's output from the last occurrence of marker on. A missing marker fails the
+	/// test with the whole output, which shows how far the run came.
+	/// </summary>
+	static string FromLast(string output, string marker)
+	{
+		int start = output.LastIndexOf(marker, System.StringComparison.Ordinal);
+		Assert.True(start >= 0, "No " + marker + " in the host's output:\n" + output);
+		return output.Substring(start);
+	}
+
+	[Fact]
+	public void OutputWithoutTheMarkerFailsShowingBoth()
+	{
+		Assert.Equal("a: 2", FromLast("a: 1 a: 2", "a:"));
+
+		// A run that stopped early never prints the slot's key.
+		var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => FromLast("host stopped early", "\"SaveSlot_1\""));
+		Assert.Contains("\"SaveSlot_1\"", failure.Message);
+		Assert.Contains("host stopped early", failure.Message);
 	}
 
 	[Fact]
@@ -78,7 +100,7 @@
 		Assert.Contains("Canvas/Stage/Complete/Title: PLAYER CREATED!", output);
 		// Only the text after the slot key is searched. The player is stored as a JSON string
 		// inside the prefs JSON, which is why the quotes are escaped.
-		string saved = output.Substring(output.IndexOf("\"SaveSlot_1\""));
+		string saved = FromLast(output, "\"SaveSlot_1\"");
 		Assert.Contains("\\\"firstName\\\":\\\"Juan\\\",\\\"lastName\\\":\\\"Cruz\\\",\\\"team\\\":\\\"TalkNText\\\"", saved);
 		// The number comes back as 23.0, so the saved form writes numbers as floating point.
 		Assert.Contains("\\\"jerseyNumber\\\":23.0", saved);
@@ -146,7 +168,7 @@
 		string output = Picked(null, data, ToCapture.Concat(new[] { "click Canvas/Step2/LoadImage", "click Canvas/Step2/ImageOrCamera/Gallery", "show" }).ToArray());
 		// Only the output after the last cancel is checked, so earlier prints of the same controls
 		// don't count.
-		string shown = output.Substring(output.LastIndexOf("NativeToolkit PickImage: Cancelled"));
+		string shown = FromLast(output, "NativeToolkit PickImage: Cancelled");
 
 		Assert.Contains("Canvas/Step2/LoadImage/Text: UPLOAD PHOTO", shown);
 		Assert.DoesNotContain("GALLERY", shown);
@@ -185,7 +207,7 @@
 		// the centre team with Yes and prints the prefs.
 		string output = HostRun.Run(data, "tap 640 360", "tap 100 40", "tap 640 360", "frames 60", "click Canvas/Slots/Slot2", "frames 30",
 			"tap 640 340", "click Canvas/ModalPanel/Dialog/Yes", "frames 30", "prefs");
-		string saved = output.Substring(output.LastIndexOf("\"SaveSlot_2\""));
+		string saved = FromLast(output, "\"SaveSlot_2\"");
 
 		Assert.Contains("\\\"lastName\\\":\\\"Reyes\\\",\\\"team\\\":\\\"TalkNText\\\"", saved);
 		// Both team and teamID follow the new choice, and 7 written back as 7.0 shows the slot was
